FontDataReader3 spells out the same 16-bit decoding several times over. ReadInt16Sequence repeats the ReadInt16Array loop, ReadPointF and ReadPoint each carry their own swapped read, ReadSizeF does that read again with its locals named the wrong way round, and the reversed rectangles pick out array indexes by hand. A mistake about field order is easy to make and would have to be fixed in several places. Each order should be decided once and reused, with the code readable without decoding casts and indexes. Existing method names, results and bytes consumed must stay as they are.

This reader turns 16-bit values into arrays, points, sizes and rectangles, and the only real knowledge in it is the order in which fields arrive. Today that knowledge is scattered. The same few reads are written out in several methods, and each copy has to be understood separately before I can tell that it agrees with its neighbours.

The plainest case is ReadInt16Sequence. It allocates an int array of the given count, fills it with base.ReadInt16 in a loop and returns it, which is line for line what ReadInt16Array does. I keep the name, because other files may call it, and let it delegate. A count of 3 over the values 1, -2, 7 gives an array of 1, -2, 7 before and after, and a negative count still fails at the array allocation, just one call deeper.

Next come the points. ReadPointF and ReadPoint both read Y first and X second, storing the X value in a local called num. They differ only in the type they return. Since Point converts implicitly to PointF, ReadPointF can simply return ReadPoint. The coordinates come from shorts, and a float holds every 16-bit integer exactly, so passing through int loses nothing. For the values 10 then 20, both the present and the new form give X 20 and Y 10.

ReadSizeF is the one that would mislead me if I were in a hurry. It stores the first value in a local named width and the second in one named height, then passes them to the SizeF constructor swapped. The comment above is right and the result is right, but the names say the reverse. The read is really the Y-first pair again, with Y as the height and X as the width. SizeF has a constructor that takes a PointF and uses X as the width and Y as the height, so building the size from ReadPointF states exactly that. Values 5 then 6 give height 5 and width 6 in both forms.

I considered only renaming the locals in ReadSizeF. That would cure the confusing names, but it would leave three independent copies of one ordering rule. I also considered a private helper handing back two raw shorts through out parameters, but ReadPoint already is that helper, with named results, so another layer would add a concept without removing one.

With the point and size readers settled, the reversed rectangles fall out of them. ReadRectangleReversed takes four values and uses indexes 3, 2, 1, 0 as left, top, right and bottom. In stream order that is bottom, right, top, left, which is two Y-first points: the lower right corner and then the upper left one. Reading them into named locals and passing their coordinates to FromLTRB makes the layout legible.

To check it with numbers, I take the values 40, 30, 20, 10. The present code calls FromLTRB with 10, 20, 30, 40. The new code reads a first point with Y 40 and X 30, then a second with Y 20 and X 10, and calls FromLTRB with the same 10, 20, 30, 40. The rectangle is at 10, 20 with width 20 and height 20 either way.

ReadRectangleFromSizes uses the same index pattern but means something different by it: the first two values are height and width, and the last two are Y and X. That is one ReadSizeF followed by one ReadPointF, and RectangleF has a constructor taking a location and a size. For 5, 6, 7, 8 both forms give X 8, Y 7, width 6 and height 5. The order of the two reads matters here, so I put them in separate statements with the size first rather than nesting them in the constructor call, where the location argument would be evaluated first and the fields would be mixed up.

ReadRectangleLTRB already reads its values in natural order, so the array is a good fit and I leave its logic alone, dropping only the float casts that the compiler supplies anyway. I do not want to route it through the point readers, because those take Y first and this layout does not. ReadIntRectangle is a similar straight run of four values in X, Y, width, height order, so I let it use the same ReadInt16Array call, with a short comment keeping the field names. The cost is one small temporary array per rectangle, which the LTRB reader already pays.

ReadPointFArray must not be folded into ReadPointF, tempting as that looks. Its loop reads X and then Y, the opposite of the single-point reader. For the values 10 and 20 it gives X 10 and Y 20, where ReadPointF gives X 20 and Y 10. So its loop keeps its own two reads, loses the casts, and gains a summary saying that its order is the other way round. The matching remark moves from ReadPointF to ReadPoint, since that is now where the Y-first rule lives.

ReadPointFArrays begins by reading an unsigned count and then that many 16-bit values, which is precisely what ReadInt16ArrayWithCount does. Calling it yields the list of point counts, and the length of that list replaces the separate num local as the loop bound. The example in the existing comment still holds: a count of 2 with lengths 3 and 1 consumes 2 bytes, then 4, then 16. A prefix of 0 yields an empty outer array in both forms. The point counts themselves remain signed, as they are now, because changing how they are read would change results, and that is not what this work is for.

The two methods with a count prefix can pass the unsigned value straight to the array readers, since a ushort widens to int implicitly. A prefix of 65535 therefore stays 65535 and does not turn negative. This is tidying rather than a correction, but it removes casts that suggest a conversion risk where there is none.

Failure on a short stream deserves a thought, because callers depend on the position as much as on the values. Each rewritten reader still performs the same 16-bit reads in the same sequence, so a truncated stream runs out at the same value and raises the same end-of-stream exception. I know that the pen reading calls ReadRgbColor and the font record reading calls ReadString; I alter neither method, so those callers are unaffected. Other callers probably rely on the signatures I touch, and all of those stay the same.

A test should use distinct values everywhere, since equal values would hide a swap. I would pin ReadPointF, ReadPoint and ReadSizeF on 10 then 20, both reversed rectangles on the inputs above, and ReadPointFArray on the same pair to show that it differs. A negative value in each guards the sign extension, and checking the stream position after every call guards the byte count. The nested point arrays deserve one case with lengths 3 and 1, ending 22 bytes in.

@@ -22,8 +22,7 @@
 	/// </summary>
 	internal int[] ReadInt16ArrayWithCount()
 	{
-		ushort num = base.ReadUInt16();
-		return ReadInt16Array((int)num);
+		return ReadInt16Array(base.ReadUInt16());
 	}
 
 	internal int[] ReadInt16Array(int count)
@@ -36,14 +35,12 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Another name for ReadInt16Array; both decode the same bytes to the same values.
+	/// </summary>
 	internal int[] ReadInt16Sequence(int count)
 	{
-		int[] array = new int[count];
-		for (int i = 0; i < count; i++)
-		{
-			array[i] = base.ReadInt16();
-		}
-		return array;
+		return ReadInt16Array(count);
 	}
 
 	internal string ReadString(int length, Encoding encoding)
@@ -52,49 +49,53 @@
 		return encoding.GetString(bytes);
 	}
 
+	/// <summary>
+	/// Reads the same layout as ReadPoint, Y first, and widens the coordinates to float.
+	/// </summary>
 	internal PointF ReadPointF()
 	{
-		// The first value read becomes Y and the second X, the opposite of ReadPointFArray, which
-		// reads X first.
-		short y = base.ReadInt16();
-		short num = base.ReadInt16();
-		return new PointF((float)num, (float)y);
+		return ReadPoint();
 	}
 
+	/// <summary>
+	/// The first value read becomes Y and the second X, the opposite of ReadPointFArray, which
+	/// reads X first. ReadPointF and ReadSizeF take their order from here.
+	/// </summary>
 	internal Point ReadPoint()
 	{
-		short y = base.ReadInt16();
-		short num = base.ReadInt16();
-		return new Point((int)num, (int)y);
+		int y = base.ReadInt16();
+		int x = base.ReadInt16();
+		return new Point(x, y);
 	}
 
 	internal SizeF ReadSizeF()
 	{
-		// The first value read becomes the height and the second the width.
-		short width = base.ReadInt16();
-		short height = base.ReadInt16();
-		return new SizeF((float)height, (float)width);
+		// The first value read becomes the height and the second the width, which is the order of
+		// ReadPointF with Y as the height and X as the width.
+		return new SizeF(ReadPointF());
 	}
 
 	internal RectangleF ReadRectangleLTRB()
 	{
-		int[] array = this.ReadInt16Array(4);
-		return RectangleF.FromLTRB((float)array[0], (float)array[1], (float)array[2], (float)array[3]);
+		int[] edges = ReadInt16Array(4);
+		return RectangleF.FromLTRB(edges[0], edges[1], edges[2], edges[3]);
 	}
 
 	internal RectangleF ReadRectangleReversed()
 	{
-		int[] array = this.ReadInt16Array(4);
-		// Values are taken in reverse, so the fourth value read is the left edge and the first is
-		// the bottom.
-		return RectangleF.FromLTRB((float)array[3], (float)array[2], (float)array[1], (float)array[0]);
+		// Values arrive as bottom, right, top, left, which is two Y-first points: the lower right
+		// corner and then the upper left one.
+		PointF bottomRight = ReadPointF();
+		PointF topLeft = ReadPointF();
+		return RectangleF.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
 	}
 
 	internal RectangleF ReadRectangleFromSizes()
 	{
-		int[] array = this.ReadInt16Array(4);
-		// The fourth and third values are X and Y, and the second and first are width and height.
-		return new RectangleF((float)array[3], (float)array[2], (float)array[1], (float)array[0]);
+		// Values arrive as height, width, Y, X, so the size must be read before the location.
+		SizeF size = ReadSizeF();
+		PointF location = ReadPointF();
+		return new RectangleF(location, size);
 	}
 
 	internal ColorValue2 ReadRgbColor()
@@ -110,18 +111,20 @@
 
 	internal PointF[] ReadPointFArrayWithCount()
 	{
-		ushort num = base.ReadUInt16();
-		return this.ReadPointFArray((int)num);
+		return ReadPointFArray(base.ReadUInt16());
 	}
 
+	/// <summary>
+	/// Each point is stored X first and then Y, the opposite of ReadPoint and ReadPointF.
+	/// </summary>
 	internal PointF[] ReadPointFArray(int count)
 	{
 		PointF[] array = new PointF[count];
 		for (int i = 0; i < count; i++)
 		{
-			int x = (int)base.ReadInt16();
-			int y = (int)base.ReadInt16();
-			array[i] = new PointF((float)x, (float)y);
+			int x = base.ReadInt16();
+			int y = base.ReadInt16();
+			array[i] = new PointF(x, y);
 		}
 		return array;
 	}
@@ -130,22 +133,19 @@
 	{
 		// The layout is an array count, then one point count per array, then all the points in
 		// order; for example, a count of 2 with lengths 3 and 1 reads 2 + 4 + 16 bytes.
-		ushort num = base.ReadUInt16();
-		PointF[][] array = new PointF[(int)num][];
-		int[] array2 = this.ReadInt16Array((int)num);
-		for (int i = 0; i < (int)num; i++)
+		int[] pointCounts = ReadInt16ArrayWithCount();
+		PointF[][] array = new PointF[pointCounts.Length][];
+		for (int i = 0; i < pointCounts.Length; i++)
 		{
-			array[i] = this.ReadPointFArray(array2[i]);
+			array[i] = ReadPointFArray(pointCounts[i]);
 		}
 		return array;
 	}
 
 	internal IntRectangle ReadIntRectangle()
 	{
-		int x = ReadInt16();
-		int y = ReadInt16();
-		int width = ReadInt16();
-		int height = ReadInt16();
-		return new IntRectangle(x, y, width, height);
+		// Values arrive as X, Y, width, height.
+		int[] fields = ReadInt16Array(4);
+		return new IntRectangle(fields[0], fields[1], fields[2], fields[3]);
 	}
 }
